The landing screen goes wrong when the fetched statement list is irregular. An empty entry in the combined list makes loading throw. Wording such as "Incomplete", "Not reconciled", "Reconciliation in progress" or "Abandoned" puts unfinished statements under Reconciled. A statement sent twice gets two rows and is counted twice, possibly on both tabs.

Each statement should appear once, on the tab its status really means, with Reconciled winning when the data says both. Empty entries should be ignored, and a combined list holding nothing else should count as empty. Ordinary finished statuses must keep working. Users rely on these tabs to see what is still open.

The landing data arrives either as one combined list, which is divided by status text, or as separate in-progress and completed lists, which are used when the combined one is empty. Three kinds of irregular input slip through that arrangement: entries that are null, status wording that mentions a finished state without meaning it, and the same statement appearing more than once. All three end in the same place, a tab that shows the wrong thing or a load that never finishes, so I treat them as one problem.

The null case is the sharpest. The row builder already skips null entries and keeps the serial numbers contiguous, so the intent to tolerate them is plain. The split happens earlier, though, and its lambdas read s.status on every entry. A combined list holding null and one completed statement therefore throws a NullReferenceException before any row is built, and the later skip never gets a chance to help.

Dropping the nulls when the combined list is first read fixes this at the right point. It also settles a quieter question: the choice between the two sources rests on statements.Count > 0. If only null entries arrive, the count after filtering is zero and the separate lists are used, which is what an empty combined list already means. Guarding inside each lambda instead would avoid the exception but leave such a list blocking the fallback, so both tabs would be blank even with good separate lists.

The status check is a plain substring test on the lowercased text for "complet", "reconcil" and "done". That is generous in the right direction for "Completed" or "RECONCILED", but it cannot tell a word from its opposite. "Incomplete" contains "complet", "Unreconciled" contains "reconcil", and "Abandoned" happens to contain the letters of "done". Each one returns true today and sends an open statement to the Reconciled tab.

Phrases have the same trouble. "Reconciliation in progress", "Reconciliation failed" and "Partially reconciled" all contain the "reconcil" stem, so they count as finished. I don't know the exact vocabulary the server uses, and that still has to be checked, but the loose matching suggests the text is not a fixed code, so the check should read ordinary wording sensibly.

An exact list of accepted statuses would be the strictest answer, and I reject it. The present check accepts anything containing the stems, including compound forms like "AutoReconciled", and a closed list would silently move such statements to In Progress. I keep the three stems as the positive evidence and add only reasons to refuse. A status with none of those reasons gets the same answer as now, because the stems consist only of letters and so are never cut apart when the text is divided at non-letters.

There are three reasons to refuse. Some fragments mark work as open wherever they occur: progress, pending, partial, failed and a few like them. The standalone words "not", "non" and "yet" do the same, which covers "Not reconciled" and "Reconciliation not started". Finally, a stem may be led within its own word by a negation, as in "incomplete", "unreconciled", "undone" or "NotCompleted".

For that last rule I compare the whole leading part with a short list rather than testing how it ends. An ending test would see the "in" in "AdminReconciled" and wrongly call it unfinished. The price is that a long run-together form such as "NotFullyReconciled" still passes as finished, exactly as it does today. I prefer leaving that alone to breaking a spelling that now works.

Taking "Incomplete" through by hand: at present the text becomes "incomplete", contains "complet", and the result is true. Under the new check no open mark matches, the single word is not a negating word, the stem is found at index 2, and the leading part is "in", so the result is false. "Completed" has its stem at index 0 with an empty leading part, which is not in the list, so it remains true. A null or blank status yields no words and stays false.

Repeats need a rule as well. Nothing in the row builder compares ids, so ids 7, 7 and 9 in one list give three rows numbered 1 to 3, and the tab count, taken from the collection, is 3. I share one set of already listed ids across both builds and skip an id that is in it, before the number is assigned. The same input then gives two rows numbered 1 and 2, and the count follows without further work.

Sharing the set also covers a statement that turns up as both open and finished, whether through two entries in the combined list or through the two separate lists. Something has to win, and I let the finished entry win by filling the Reconciled collection first. An entry marked finished is a positive statement about the work, while the open one is probably a leftover, and offering a finished statement as still open invites pointless action on it. Within one list the first entry is kept, so the order of the remaining rows is undisturbed.

Ids of zero or below are exempt from the repeat rule. Such an id is most likely a missing value, and two statements without one are not shown to be the same statement. Collapsing them would hide real data, which is worse than the duplication I am removing. Those rows keep appearing one for one.

There is a trade-off in the open marks: a status like "Completed, 2 pending" now lands under In Progress, where today it lands under Reconciled. I accept that, since something in it is openly unfinished and showing it as still needing attention is the safer mistake. The marks sit together in one array, so the wording can be adjusted if the real vocabulary calls for it.

Tests should pin the outcome through ApplyLanding, because the status check and the row builder are private. One case should pass null beside a completed statement and expect a single Reconciled row; another should pass only nulls in the combined list and expect rows from the separate lists. A table of statuses should cover "Completed", "RECONCILED", "Done" and "AutoReconciled" as finished, against "Incomplete", "Not reconciled", "Reconciliation in progress" and "Abandoned" as open. The last cases should check a repeated id within a list, the same id on both sides, and two entries with id zero both surviving.

@@ -1,7 +1,9 @@
 /*
  * Backs a bank reconciliation landing screen that lists uploaded statements under In Progress and
  * Reconciled tabs, with summary totals. The host passes fetched data to ApplyLanding, which
- * formats the totals and builds one row per statement into the two tab lists. It then copies the
+ * formats the totals and builds one row per statement into the two tab lists. The tab follows the
+ * status wording, or the separate lists when no combined list came, and a statement that was sent
+ * more than once is still listed once. It then copies the
  * active tab's rows into DisplayStatements, the collection the list shows. Import, continue,
  * delete, retry and back only raise events, carrying the clicked row where relevant, for the host
  * to act on. IsBusy, HasStatements and LoadFailedMessage decide which state the screen shows and
@@ -10,6 +12,7 @@
 using Presentation.Commands;
 using Presentation.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -216,7 +219,9 @@
         ReconciledSuccessfully= fmtAmt(a.ReconciledAny);
         UnclearedAmount       = fmtAmt(a.UnclearedAny);
 
-        var statements = data.StatementsAny;
+        // Null entries are dropped before the split reads their status. A combined list holding
+        // nothing else therefore counts as empty.
+        var statements = data.StatementsAny.Where(s => s != null).ToList();
         // When the combined list has entries it is split by status text. Only when it's empty are
         // the separate in-progress and completed lists used, so the two sources are never mixed.
         var inProgressStmts = statements.Count > 0
@@ -226,8 +231,12 @@
             ? statements.Where(s => isCompletedStatus(s.status)).ToList()
             : data.CompletedAny;
 
-        fillList(InProgressStatements, inProgressStmts, false);
-        fillList(ReconciledStatements, reconciledStmts, true);
+        // Both lists share the ids already listed, so a statement sent twice gets one row.
+        // Reconciled is filled first: a statement reported both as finished and as open is
+        // listed as finished only.
+        var listedIds = new HashSet<long>();
+        fillList(ReconciledStatements, reconciledStmts, true, listedIds);
+        fillList(InProgressStatements, inProgressStmts, false, listedIds);
 
         InProgressCount = InProgressStatements.Count;
         ReconciledCount = ReconciledStatements.Count;
@@ -246,9 +255,14 @@
         setStatementTab(IsReconciledActive && ReconciledCount > 0);
     }
 
+    /// <summary>
+    /// Rebuilds one tab list from its statements. Ids found in listedIds are left out, and each
+    /// id that gets a row is added to it, so the next list filled with the same set skips it.
+    /// </summary>
     private static void fillList(ObservableCollection<LandingStatementRow> target,
-                                 System.Collections.Generic.List<Controller.BankReco.LandingStatement> src,
-                                 bool reconciled)
+                                 List<Controller.BankReco.LandingStatement> src,
+                                 bool reconciled,
+                                 HashSet<long> listedIds)
     {
         // The target is cleared first, so a null source leaves the tab empty rather than showing
         // stale rows.
@@ -261,6 +275,10 @@
             // Null entries are skipped before numbering, so SNo stays contiguous: entries a, null,
             // b get 1 and 2.
             if (s == null) continue;
+
+            // A repeated statement is skipped before numbering too. Ids of zero or below identify
+            // nothing, so such entries are never taken for repeats of each other.
+            if (s.StatementIdAny > 0 && !listedIds.Add(s.StatementIdAny)) continue;
 
             target.Add(new LandingStatementRow
             {
@@ -328,12 +346,69 @@
         return "xxxx" + acct.Substring(acct.Length - 4);
     }
 
+    // Parts of words that name a finished state, as in 'Completed', 'RECONCILED' and 'Done'.
+    private static readonly string[] finishedStems = { "complet", "reconcil", "done" };
+
+    // Wording that leaves a statement open even when a finished stem is present, as in
+    // 'Reconciliation in progress'. 'abandon' is here because 'abandoned' contains 'done'.
+    private static readonly string[] openStatusMarks =
+    {
+        "progress",
+        "pending",
+        "started",
+        "partial",
+        "partly",
+        "failed",
+        "cancel",
+        "abandon",
+        "reconciling",
+        "completing"
+    };
+
+    // Separate words that turn a finished state into an open one, as in 'Not reconciled'.
+    private static readonly string[] negatingWords = { "not", "non", "yet" };
+
+    // The same within one word, in front of the stem: 'incomplete', 'unreconciled', 'NotCompleted'.
+    private static readonly string[] negatingLeads = { "in", "un", "non", "not", "notyet" };
+
+    /// <summary>
+    /// True when the status names a finished state and nothing in it says the work is still open.
+    /// 'Completed' and 'Done' are finished; 'Pending', 'Incomplete', 'Not reconciled' and a blank
+    /// status are not.
+    /// </summary>
     private static bool isCompletedStatus(string status)
     {
-        // Matches by case-insensitive substring, so 'Completed', 'RECONCILED' and 'Done' all count
-        // as finished while 'Pending' does not.
-        status = (status ?? "").ToLowerInvariant();
-        return status.Contains("complet") || status.Contains("reconcil") || status.Contains("done");
+        string text = (status ?? "").ToLowerInvariant();
+        if (openStatusMarks.Any(m => text.Contains(m))) return false;
+
+        string[] words = splitWords(text);
+        if (words.Any(w => negatingWords.Contains(w))) return false;
+
+        bool finished = false;
+        foreach (string word in words)
+        {
+            foreach (string stem in finishedStems)
+            {
+                int at = word.IndexOf(stem, StringComparison.Ordinal);
+                if (at < 0) continue;
+
+                // The whole lead must match, so 'adminreconciled' is not read as negated
+                // merely because 'admin' ends in 'in'.
+                if (negatingLeads.Contains(word.Substring(0, at))) return false;
+                finished = true;
+            }
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Splits at everything that is not a letter, so 'not_completed' and 'not-completed' both give
+    /// 'not' and 'completed'.
+    /// </summary>
+    private static string[] splitWords(string text)
+    {
+        var letters = new string(text.Select(c => char.IsLetter(c) ? c : ' ').ToArray());
+        return letters.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
